The test chart draws the plot area as an empty black frame with no scale, so nobody can tell which X or Y value a point on the trace stands for. Show light grid lines with their chart values along the left and bottom edges, following the form when it is resized.

The paint code insets `_plotArea` by `_offset`, outlines it in black and goes straight on to building the points array from the probe's samples. Nothing at that point says what the edges of the rectangle stand for. The shape of a curve can be seen, but a height or horizontal position cannot be read off it, which limits a test chart's use for checking results.

I put the scale in a helper that runs just before the black outline. At that moment `_plotArea` is already computed for the current paint, so the grid follows whatever size the form has. Drawing the light gray lines first lets the black outline cover the outermost ones, and the trace, whose points are only prepared afterwards, lands on top. I take positions from `Point2D` rather than repeating the scaling arithmetic, so the grid and anything else mapped through it cannot drift apart. Labels come from the window limits, not from typed-in numbers, so they stay right if those limits are changed. Four divisions keep the text sparse.

As an example, take a window of 0 to 100000 in X and -50 to 50 in Y. Today the paint gives a bare rectangle. With the new lines, the bottom edge reads 0, 25000, 50000, 75000 and 100000, and the left edge reads -50, -25, 0, 25 and 50. If the plot area is 670 by 320 at (65,65), the line for Y 0 should fall at pixel 225, halfway down, assuming `Point2D` is the plain linear map I take it for.

`Point2D` turns points outside the window into NaN, so the grid must only ask for points on or inside the limits; the first and last steps sit exactly on them, and I need to confirm that the limits themselves count as inside. The Y labels are chart units, which include the 107 added to each sample, so a comment says so to keep anyone from reading them as raw values. The pens and brush are stock ones and need no disposal. A check should pin the five values per axis, the alignment of the end lines with the outline, and the positions after a resize.

@@ -47,6 +47,7 @@
             this._plotArea = new Rectangle(rect1.Location, rect1.Size);
             this._plotArea.Inflate(-_offset, -_offset);
 
+            DrawGrid(graphics);
             graphics.DrawRectangle(Pens.Black, _plotArea);
 
             PointF[] pts = new PointF[((Data[0] as SingleProbeValues).Results.Data.Length)];
@@ -63,6 +64,26 @@
                 graphics.DrawLine(Pens.Blue, Point2D(pts[i - 1]), Point2D(pts[i]));
             }
         }
+        private void DrawGrid(Graphics graphics)
+        {
+            // Labels are in chart units, so Y includes the 107 added to each sample.
+            const int divisions = 4;
+            for (int i = 0; i <= divisions; ++i)
+            {
+                float x = xMin + (xMax - xMin) * i / divisions;
+                float y = yMin + (yMax - yMin) * i / divisions;
+                PointF bottom = Point2D(new PointF(x, yMin));
+                PointF left = Point2D(new PointF(xMin, y));
+                graphics.DrawLine(Pens.LightGray, bottom.X, _plotArea.Top, bottom.X, bottom.Y);
+                graphics.DrawLine(Pens.LightGray, left.X, left.Y, _plotArea.Right, left.Y);
+
+                SizeF xSize = graphics.MeasureString(x.ToString(), Font);
+                SizeF ySize = graphics.MeasureString(y.ToString(), Font);
+                graphics.DrawString(x.ToString(), Font, Brushes.Black, bottom.X - xSize.Width / 2, bottom.Y + 4);
+                graphics.DrawString(y.ToString(), Font, Brushes.Black, left.X - ySize.Width - 2, left.Y - ySize.Height / 2);
+            }
+        }
+
         private PointF Point2D(PointF ptF)
         {
             PointF dest = new PointF();
